The account type combo does not keep listeners of Valido reliably up to date. An account with no agency opens with the cash-book entry already selected, yet changes to that entry do not re-raise Valido until the user picks a type again. Switching type does not announce Valido here either, and clearing the selection makes the change handler fail. Valido should be announced whenever the selected entry changes, including the one selected at opening, and whenever the selection itself changes or is cleared. Opening an account must still not refresh the boleto tab by itself.

The combo promises, in its own header comment, that the selected entry is listened to and that this entry's changes re-raise Valido. The only place that attaches ItemSelecionadoOnPropertyChanged is OnAlterouItemSelecionadoEvent, so the promise holds only after that handler has run at least once.

In the constructor the order defeats it. When dto.Agencia is an AgenciaDtoNull, PosicionarNoPrimeiro runs first and AlterouItemSelecionadoEvent gets its handler only afterwards. Whatever the base list raises during that positioning reaches nobody here, so the cash-book entry is selected with no listener on it. Anything bound to Valido then keeps the value it read first.

There are two further gaps in the handler itself. It attaches to the new entry and refreshes the boleto tab, but it never raises Valido, although the answer probably depends on which entry is selected as much as on what that entry contains. The base list may raise it on its own, which I would have to check, but a second notification with the same value is harmless. The handler also dereferences ItemSelecionado unconditionally, so a change event that arrives with nothing selected ends in a NullReferenceException.

The obvious small fix is to move the event subscription above PosicionarNoPrimeiro. I decide against it because the handler also calls AtualizarAbaBoleto, which probably ends up in the adicionarAbaBoleto callback supplied by the owner. Running that while the owner is still building its combo would be a new side effect at a risky moment, and today's opening does not do it. Separating listening from refreshing lets the constructor do the first without the second.

So I keep one field, _itemOuvido, holding the entry currently being listened to. OuvirItemSelecionado lets go of the previous entry and attaches to the current one if there is one; PararDeOuvir detaches and clears the field. The present code instead walks every item and removes a handler that is attached to at most one of them. Remembering that one entry says directly what is meant, and it serves the constructor, the change handler and Dispose alike. Detaching before attaching still prevents stacked subscriptions, even when the same entry is announced twice in a row.

Take an account whose agency is an AgenciaDtoNull. Under the present lines the cash-book entry is selected, and when one of its properties changes, this class raises nothing for Valido. Under the new lines the constructor ends by listening to that entry, so the same change reaches ItemSelecionadoOnPropertyChanged and Valido is raised. If the user then moves to the bank entry, the present handler attaches to it and refreshes the tab without a word about Valido; the new one does both of those things and then raises Valido once.

Now take a selection that goes from the bank entry to nothing. Today the handlers come off the items and the next statement throws. With the change, PararDeOuvir detaches from the bank entry, PossuiItemSelecionado is false so nothing new is attached and no tab refresh is attempted, and Valido is raised so that bindings read it again. The boleto tab stays as it was in that case, because refreshing it is something an entry does and there is no entry to ask. I raise Valido last so that whoever reacts to it finds the listening and the tab already settled.

An account with a real agency does not go through PosicionarNoPrimeiro. I do not assume which entry, if any, the base list has selected by then: OuvirItemSelecionado checks PossuiItemSelecionado, so it attaches to an existing selection and does nothing otherwise. One consequence a caller can notice is that Valido may now be raised more often early on, probably while the account's data is being projected into the selected entry. Those notifications are correct, since the entry really is changing. Dispose only has to release the one remembered entry, and it still removes the selection handler before handing over to the base class.

A test should build the combo with an AgenciaDtoNull, subscribe to PropertyChanged, alter the cash-book entry and expect Valido to be announced, while also checking that the constructor itself never invokes the boleto callback. A second should switch to the bank entry and expect Valido on the switch, then alter the cash-book entry and expect silence. A third should clear the selection and expect no exception plus a Valido notification. The last should dispose the combo and confirm that changes to the formerly selected entry raise nothing. The header comment also needs to mention the initial entry and the notification on selection changes.

@@ -1,7 +1,8 @@
 /*
  * Type combo for an account, built with the cash-book entry first and the bank entry second. Only
- * the currently selected entry is listened to, so only that entry's changes re-raise Valido. Every
- * selection change also refreshes the boleto tab. Projection reaches both entries, while
+ * the currently selected entry is listened to, starting with the one selected at construction, so
+ * only that entry's changes re-raise Valido. Every selection change re-raises Valido as well, and
+ * refreshes the boleto tab when an entry is selected. Projection reaches both entries, while
  * AtualizarDto lets only the selected one write to the DTO.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public sealed class TipoComboBoxViewModel : Lista<Tipo>
     {
+        // Entry whose changes re-raise Valido; null while none is being listened to.
+        private Tipo _itemOuvido;
+
         public TipoComboBoxViewModel(ContaDto dto, Action<BancoDto> adicionarAbaBoleto)
         {
             Adicionar(new LivroCaixaViewModel(adicionarAbaBoleto)); 
@@ -27,19 +31,44 @@
                 PosicionarNoPrimeiro();
 
             AlterouItemSelecionadoEvent += OnAlterouItemSelecionadoEvent;
+
+            // An entry selected before this point never reached the handler above. It is only
+            // listened to here; the boleto tab is refreshed by later selection changes alone.
+            OuvirItemSelecionado();
         }
 
         private void OnAlterouItemSelecionadoEvent(object sender, Tipo tipo)
         {
-            foreach (var item in Itens)
-            {
-                // Handlers are removed from every entry before attaching to the new one, so
-                // switching back and forth never stacks duplicate subscriptions.
-                item.PropertyChanged -= ItemSelecionadoOnPropertyChanged;
-            }
+            OuvirItemSelecionado();
 
-            ItemSelecionado.PropertyChanged += ItemSelecionadoOnPropertyChanged;
-            ItemSelecionado.AtualizarAbaBoleto();
+            // With the selection cleared there is no entry to refresh the boleto tab.
+            if (PossuiItemSelecionado)
+                ItemSelecionado.AtualizarAbaBoleto();
+
+            // Valido depends on which entry is selected, not only on what that entry holds.
+            RaisePropertyChanged(() => Valido);
+        }
+
+        private void OuvirItemSelecionado()
+        {
+            // The previous entry is released before attaching to the new one, so switching
+            // back and forth never stacks duplicate subscriptions.
+            PararDeOuvir();
+
+            if (!PossuiItemSelecionado)
+                return;
+
+            _itemOuvido = ItemSelecionado;
+            _itemOuvido.PropertyChanged += ItemSelecionadoOnPropertyChanged;
+        }
+
+        private void PararDeOuvir()
+        {
+            if (_itemOuvido == null)
+                return;
+
+            _itemOuvido.PropertyChanged -= ItemSelecionadoOnPropertyChanged;
+            _itemOuvido = null;
         }
 
         private void ItemSelecionadoOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -68,10 +97,7 @@
 
         public override void Dispose()
         {
-            foreach (var item in Itens)
-            {
-                item.PropertyChanged -= ItemSelecionadoOnPropertyChanged;
-            }
+            PararDeOuvir();
             AlterouItemSelecionadoEvent -= OnAlterouItemSelecionadoEvent;
             base.Dispose();
         }
